Region lookups only run one way. An Id can be turned into a region code, but a region code cannot be turned back into a region: passing one to GetCloudRegionIdByName fails, as does a spaced form such as "West Europe". The code lookup called ByName takes only an integer, and a ResolvedConfiguration holding a region name cannot supply the matching code.

Regions should be resolvable from text that is either the name or the region code, ignoring case and spacing, in every direction including from a ResolvedConfiguration. Existing lookups that succeed must keep their results, and GetCloudRegionIdByName must still throw for unknown text.

Each region carries three identifying values: an integer Id, an enum name and a region code. The lookups treat them unevenly. From an Id I can reach the name and the code, and from a name I can reach the Id. Nothing starts from a code, although the code is the form people copy out of cloud tooling and are likely to write into settings. The data for the reverse direction is already there; only the way in is missing.

The gap shows most clearly in GetCloudRegionIdByName. It filters CloudRegionList on x.Name.Equals with OrdinalIgnoreCase, takes FirstOrDefault and reads Id from the result. With "Europe" or "europe" that yields the Id of the Europe region. With "westeurope", no name is equal, FirstOrDefault yields null, and reading Id throws a NullReferenceException. "West Europe" ends the same way. So text that plainly identifies a known region is handled exactly like nonsense.

There is a second awkwardness beside it. GetCloudRegionCodeByName sounds like the route from name to code, but its parameter is an int called regionName and it matches on Id. Anyone holding an actual name has to go to the Id first and then to the code. I cannot repurpose the integer version, because code that passes an Id today must keep working, so a string overload next to it is the compatible answer. Integer arguments still bind to the integer version, since an int does not convert implicitly to a string.

ResolvedConfiguration is where this matters in practice. It keeps Region as a string, and the helper that fills it stores the enum name there, obtained from the region Id, while using the code obtained from the same Id along the way. Once the object is handed on, only the name survives. A consumer that needs the code has to repeat the detour through the Id. I want the object to answer that question itself, using the same rules as the static lookups.

The matching rule belongs on CloudRegion, because that class owns both the name and the code. IsIdentifiedBy strips white space from the text and compares the remainder with Name and then with RegionCode, ignoring case. CloudRegions gets a single search over the list, FindCloudRegion, and the text-based lookups all rest on it. The alternative is to write another Where with its own comparison in each method, which is how the present lookups are built, but then the rules for spacing and case could drift apart between directions. I also prefer one comparison to a dictionary keyed by code: CloudRegionList is a public mutable list, and a search over it sees whatever it holds at the time of the call, with no second structure to keep in step.

Ignoring white space is deliberate rather than a courtesy trim. Region codes are written as one lower-case word, while people usually read them as separate words. Under the new rule "West Europe" becomes "WestEurope", which equals "westeurope" when case is ignored, so GetCloudRegionIdByName returns the Id of Europe instead of throwing. "Europe" still matches on the name and gives the same Id as before. Enum names contain no white space, so removing it from the input cannot stop a name that matches today from matching.

Blank input needs care. The Undefined region has an empty code, so comparing stripped blank text with codes would make a string of spaces resolve to Undefined. That would turn a missing setting into a seemingly valid answer. IsIdentifiedBy therefore returns false for null, empty or white-space text before comparing anything. GetCloudRegionIdByName keeps throwing in those cases, as it does now. Undefined can still be found by its name, and its code then comes back as the empty string, which is distinct from the null that means nothing was found.

The failure style of the other methods is a choice too. GetCloudRegionIdByName returns an int, so it has no natural value for "not found", and I keep its exception rather than invent one. The new string lookups return null for unknown text, which lets a caller tell an unknown region from a known one without catching anything. The string overload of GetCloudRegionCodeByName thus differs from its integer neighbour, which throws, and that difference deserves a comment where the two meet.

On ResolvedConfiguration I use a method, GetRegionCode, rather than a get-only property. I still have to check whether the object is ever serialized, but a method is safe either way: the four string settings remain the only properties. It computes the answer from Region on every call, so there is no stored code that could disagree with the name if Region is reassigned. When Region is null, the result is null.

Tests should pin the Id obtained from "Europe", "westeurope" and "West Europe" as one and the same, and the round trip from name to code and back for each region except Undefined, whose code is empty. They should also check that null, an empty string and spaces find no region, that GetCloudRegionIdByName still throws for unknown text, and that the integer GetCloudRegionCodeByName behaves as before. For ResolvedConfiguration, a known name, an unknown name and an unset Region cover the cases. The opening description of the file also has to change, since it calls ResolvedConfiguration separate from the lookups.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed cloud regions, each pairing a Region enum value with its integer Id, enum name
- * and region code. It offers lookups over them and ValueOption entries for the configuration
- * editor, and ResolvedConfiguration separately holds four string settings.
+ * and region code. It offers lookups over them by Id, name or region code, and ValueOption entries
+ * for the configuration editor. ResolvedConfiguration holds four string settings and resolves the
+ * code of its region through those lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
         public int Id { get; }
 
         public string RegionCode { get; } = string.Empty;
+
+        /// <summary>
+        /// Compares the text with the name and the region code, ignoring case and white space, so
+        /// both "westeurope" and "West Europe" identify Europe, whose code is "westeurope". Blank
+        /// text identifies no region, not even Undefined with its empty code.
+        /// </summary>
+        public bool IsIdentifiedBy(string nameOrCode)
+        {
+            if (string.IsNullOrWhiteSpace(nameOrCode))
+            {
+                return false;
+            }
+
+            var compactText = string.Concat(nameOrCode.Where(c => !char.IsWhiteSpace(c)));
+
+            return compactText.Equals(Name, System.StringComparison.OrdinalIgnoreCase)
+                || compactText.Equals(RegionCode, System.StringComparison.OrdinalIgnoreCase);
+        }
 
         public ValueOption GenerateValueOption()
         {
@@ -61,13 +80,23 @@
         private static List<ValueOption> RegionList { get; } = CloudRegionList.Select(x => x.GenerateValueOption()).ToList();
 
         /// <summary>
+        /// Finds a region by its name or region code and returns null when neither matches. All
+        /// lookups that take text go through here, so they share the rules of IsIdentifiedBy.
+        /// </summary>
+        public static CloudRegion FindCloudRegion(string nameOrCode) => CloudRegionList.FirstOrDefault(x => x.IsIdentifiedBy(nameOrCode));
+
+        /// <summary>
         /// An Id that is not in the list makes FirstOrDefault return null, and reading Name then
         /// throws. GetCloudRegionCodeById returns null instead, through its null-conditional
         /// access.
         /// </summary>
         public static string GetCloudRegionNameById(int regionId) => CloudRegionList.Where(x => x.Id == regionId).FirstOrDefault().Name;
 
-        public static int GetCloudRegionIdByName(string regionName) => CloudRegionList.Where(x => x.Name.Equals(regionName, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault().Id;
+        /// <summary>
+        /// Accepts a region code as well as a name. Text that identifies no region throws, because
+        /// an int result has no value that could stand for "not found".
+        /// </summary>
+        public static int GetCloudRegionIdByName(string regionName) => FindCloudRegion(regionName).Id;
 
         public static string GetCloudRegionCodeById(int regionId) => CloudRegionList.Where(x => x.Id == regionId).FirstOrDefault()?.RegionCode;
 
@@ -76,6 +105,18 @@
         /// unknown Id throws.
         /// </summary>
         public static string GetCloudRegionCodeByName(int regionName) => CloudRegionList.Where(x => x.Id == regionName).FirstOrDefault().RegionCode;
+
+        /// <summary>
+        /// Takes the region as text, unlike the overload above, which takes an Id. Returns null
+        /// instead of throwing when the text identifies no region.
+        /// </summary>
+        public static string GetCloudRegionCodeByName(string regionName) => FindCloudRegion(regionName)?.RegionCode;
+
+        /// <summary>
+        /// The reverse of GetCloudRegionCodeByName. Returns null when the text identifies no
+        /// region.
+        /// </summary>
+        public static string GetCloudRegionNameByCode(string regionCode) => FindCloudRegion(regionCode)?.Name;
 
         public IEnumerable<ValueOption> GetOptions(IConfigurationRequestContext context) => RegionList;
     }
@@ -87,5 +128,12 @@
         public string MetadataBulkUri { get; set; }
         public string ApiKey { get; set; }
         public string Region { get; set; }
+
+        /// <summary>
+        /// Resolves the region code from the current value of Region. Returns null when Region is
+        /// unset or identifies no region. This is a method so that the settings above remain the
+        /// only properties.
+        /// </summary>
+        public string GetRegionCode() => CloudRegions.GetCloudRegionCodeByName(Region);
     }
 }
